ConfigureUsbNic can only pin a USB adapter to a fixed address and mask, so once the host is set up there is no way back to automatic addressing from our code. Let callers ask for DHCP on the adapter instead, with existing calls behaving as today.

ConfigureUsbNic knows one operation. It refuses a nicInfo whose IPV4address or SubnetMask is empty, finds the adapter by Description among the IP-enabled WMI instances, and invokes EnableStatic with the two values. The same WMI class, Win32_NetworkAdapterConfiguration, also offers EnableDHCP, which is the natural way to undo a static assignment, but nothing here reaches it.

I add an optional trailing flag, off by default, so calls written with two arguments still compile and still take the static path. A separate method would have to repeat the adapter match, the return-code handling and the error handling for one different WMI call. Treating a blank address as a request for DHCP is tempting but wrong: blank fields are rejected today with "Parameters null or empty", and a caller who forgot to fill them in should keep getting that answer rather than a silently reconfigured adapter.

Take a nicInfo with a valid Description but an empty IPV4address. Under the present lines the call returns false with "Parameters null or empty", and by default it still does. With the flag set, the check is passed over and EnableDHCP is invoked on the matching adapter. With "172.27.27.199" and "255.255.255.0" and no flag, EnableStatic receives exactly those values as before; with the flag they are ignored.

EnableDHCP takes no input parameters, so GetMethodParameters gives null for it. The using statement tolerates null and InvokeMethod accepts it, but the two assignments must be skipped or they would throw. Return values 0 and 1 mean the same for both methods, so that test stays. The logged error has to name the method that actually ran, while errstr keeps its existing wording, which is still accurate enough for either operation. A test should pin down that blank fields are still refused without the flag; the DHCP path itself needs checking against a real adapter.

@@ -4,7 +4,7 @@
  * RNDIS adapters through Windows APIs. GetAmplifierUsbNICsInfo finds adapters by description and
  * builds an AmpUsbNicInfo for each through MakeNew, which classifies the adapter's IPv4 addresses.
  * ConfigureUsbNic matches an adapter by that same description in WMI and assigns it a static
- * address and mask.
+ * address and mask, or on request switches it back to DHCP.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +124,22 @@
             return null;
         }
 
-        public static bool ConfigureUsbNic(AmpUsbNicInfo nicInfo, out string errstr)
+        /// <summary>
+        /// Assigns the address and mask in nicInfo to the adapter. With useDhcp set, the adapter is
+        /// switched to DHCP instead and the address and mask in nicInfo are ignored.
+        /// </summary>
+        public static bool ConfigureUsbNic(AmpUsbNicInfo nicInfo, out string errstr, bool useDhcp = false)
         {
             errstr = "";
             bool bResult = false;
+            string method = useDhcp ? "EnableDHCP" : "EnableStatic";
             try
             {
                 _logger.Info("ConfigureUsbNic - " + nicInfo.ToString());
 
                 // The description is the WMI match key below, so it must equal the adapter's WMI
                 // Description exactly.
-                if (string.IsNullOrEmpty(nicInfo.IPV4address) || string.IsNullOrEmpty(nicInfo.SubnetMask))
+                if (!useDhcp && (string.IsNullOrEmpty(nicInfo.IPV4address) || string.IsNullOrEmpty(nicInfo.SubnetMask)))
                 {
                     errstr = "Parameters null or empty";
                     return false;
@@ -142,11 +147,15 @@
                 using (var mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
                 using (var instances = mc.GetInstances())
                     foreach (var mo in instances.Cast<ManagementObject>().Where(mo => (bool)mo["IPEnabled"] && (string)mo["Description"] == nicInfo.Description))
-                    using (var configParams = mo.GetMethodParameters("EnableStatic"))
+                    using (var configParams = mo.GetMethodParameters(method))
                     {
-                        configParams["IPAddress"] = new string[] { nicInfo.IPV4address };
-                        configParams["SubnetMask"] = new string[] { nicInfo.SubnetMask };
-                        using (var outParams = mo.InvokeMethod("EnableStatic", configParams, null))
+                        // EnableDHCP has no input parameters, so configParams is null for it.
+                        if (!useDhcp)
+                        {
+                            configParams["IPAddress"] = new string[] { nicInfo.IPV4address };
+                            configParams["SubnetMask"] = new string[] { nicInfo.SubnetMask };
+                        }
+                        using (var outParams = mo.InvokeMethod(method, configParams, null))
                         {
                             // 0 is success and 1 is success with a reboot required.
                             uint ret = Convert.ToUInt32(outParams["ReturnValue"]);
@@ -156,7 +165,7 @@
                             }
                             else
                             {
-                                _logger.Error("ConfigureUsbNic - EnableStatic returned " + ret);
+                                _logger.Error("ConfigureUsbNic - " + method + " returned " + ret);
                                 errstr = "Failed to set IP address on " + nicInfo.Description;
                             }
                         }
